The back-end tests check that a wrong key is refused only for the text search. The search by location, the forecast, the webcams and the raw current-weather call are tested only with a good key. If one of those paths stopped reporting a refused key as an `ApiException` with status 401, nothing would catch it. It might swallow the error, return an empty list, or throw something else. Each back-end call the app makes should get its own wrong-key case, so every path is held to the same behaviour as the text search.

Today the test class has one success case for each way the app reaches its back-end. There is a text search and a search by location through `SearchLocationService`, a forecast through `WeatherService.GetForecastAsync`, and webcams near a point through `WebcamService.GetWebcamsByLocation`. The raw current-weather call goes through `Utils.Instance.StringFromStreamCallAsync` with `Globals.Instance.WeatherURL ()`. Only one failure case exists, `AWrongKeyGivesApiException401`. It builds the harness with `serverKey: "another-key"`, calls `searchCitiesByText ("Paris")`, and expects an `ApiException` whose `StatusCode` is 401.

That single case shows the intended contract: when the server refuses the key, the caller gets an `ApiException` carrying the HTTP status. But it only pins that down for one method of one service. The other calls probably share the same request code underneath, though that still has to be checked. The tests should not lean on that guess. A service could wrap the call in its own try/catch, map a failure to an empty result, or parse the error body as if it were data. Any of those would break the contract silently while every existing test stays green. The success tests would not notice, because they all run with the matching key.

So the gap is plain. Four of the five back-end paths have no test for a refused key. I want one wrong-key case per path, each built exactly like the existing one. That means a harness with `serverKey: "another-key"`, the same arguments the neighbouring success test uses, `Assert.Throws<ApiException>` around `app.Await (...)`, and a check that `StatusCode` is 401.

I considered one `[Theory]` over all the calls instead, or widening the existing fact to loop over every service. A theory would need the calls passed as data. Delegates do not fit in `InlineData`, so I would need a `MemberData` source, which is more machinery than the file uses anywhere. A loop inside one fact would stop at the first failing service and hide the rest, and the test name would no longer say which path broke. Separate facts, each placed directly after the success case for the same call, keep the file's one-call-per-test style. A failure then names the exact path at once. Keeping the arguments identical to the success test next to each one also means the only thing that differs is the key.

Here is an example. Take the forecast for 52.37403, 4.88969. With the default harness it returns a forecast with non-empty `forecast3hours` and `forecastdays`. With `serverKey: "another-key"`, today nothing checks the result. After this work the test requires an `ApiException` with `StatusCode` equal to 401. If `GetForecastAsync` instead returned an empty forecast, `Assert.Throws` would fail and report that no exception was thrown. Likewise, `GetWebcamsByLocation (48.85, 2.35)` gives a first cam in "Paris" with the right key. With the wrong key it must throw, and must not give an empty list or an index error later in app code.

The current-weather case matters in a different way. It does not go through a service class. It builds the URL by hand, as the widget code does, with the place part "51.50853/-0.12574?id=2643743", and reads the body as a string. Today a refused key there is not checked at all, and a caller would probably go on to feed an error body into `JsonConvert.DeserializeObject<WeatherInfo>`. The new case asserts that the raw call itself throws `ApiException` with 401, so a refusal never reaches the deserializer. I also put a short comment on that case, because its shape differs from the others.

Every new case goes through `app.Await`, exactly as the existing wrong-key test does. `Assert.Throws` then sees the `ApiException` directly and not an aggregate wrapper. If `Await` unwrapped differently for some calls, the existing test would already have shown it for the search. The `default` cancellation argument to `StringFromStreamCallAsync` inside the lambda binds the same way it does in the success test.

No production code changes, and no existing assertion is loosened or removed. The existing text-search wrong-key test stays as it is. The class summary currently says the tests cover the app's calls to its back-end against the server stand-in. I extend it to say they also cover how each call reports a refused key, so the comment matches what the class now tests.

What these tests pin down is the status code, 401, and the exception type for each of the five paths. They do not pin down the exception message, since the file never inspects one. They also do not pin down anything about partial results, since none should exist.

@@ -9,7 +9,8 @@
 
 namespace Weather.Tests
 {
-	/// <summary>The app's calls to its back-end, through the services and Globals' URLs, against the server stand-in.</summary>
+	/// <summary>The app's calls to its back-end, through the services and Globals' URLs, against the server stand-in,
+	/// including how each of those calls reports a key the server refuses.</summary>
 	public class BackendTests
 	{
 		[Fact]
@@ -31,6 +32,14 @@
 		}
 
 		[Fact]
+		public void SearchByLocationWithAWrongKeyGivesApiException401 ()
+		{
+			using var app = new AppHarness (serverKey: "another-key");
+			var e = Assert.Throws<ApiException> (() => app.Await (SearchLocationService.Instance.searchCitiesByLocation (51.90, 4.50)));
+			Assert.Equal (401, e.StatusCode);
+		}
+
+		[Fact]
 		public void ForecastHasHourlyAndDailyEntries ()
 		{
 			using var app = new AppHarness ();
@@ -41,12 +50,28 @@
 		}
 
 		[Fact]
+		public void ForecastWithAWrongKeyGivesApiException401 ()
+		{
+			using var app = new AppHarness (serverKey: "another-key");
+			var e = Assert.Throws<ApiException> (() => app.Await (WeatherService.Instance.GetForecastAsync (52.37403, 4.88969)));
+			Assert.Equal (401, e.StatusCode);
+		}
+
+		[Fact]
 		public void WebcamsAreFoundNearAPoint ()
 		{
 			using var app = new AppHarness ();
 			var cams = app.Await (WebcamService.Instance.GetWebcamsByLocation (48.85, 2.35));
 			Assert.Equal ("Paris", cams [0].city);
 			Assert.StartsWith (app.Server.BaseUrl, cams [0].currentImageUrl);
+		}
+
+		[Fact]
+		public void WebcamsWithAWrongKeyGiveApiException401 ()
+		{
+			using var app = new AppHarness (serverKey: "another-key");
+			var e = Assert.Throws<ApiException> (() => app.Await (WebcamService.Instance.GetWebcamsByLocation (48.85, 2.35)));
+			Assert.Equal (401, e.StatusCode);
 		}
 
 		[Fact]
@@ -64,6 +89,15 @@
 		}
 
 		[Fact]
+		public void CurrentWeatherWithAWrongKeyGivesApiException401 ()
+		{
+			using var app = new AppHarness (serverKey: "another-key");
+			// The raw call, as the widgets make it, must fail before any body reaches the JSON reader.
+			var e = Assert.Throws<ApiException> (() => app.Await (Utils.Instance.StringFromStreamCallAsync (Globals.Instance.WeatherURL () + "51.50853/-0.12574?id=2643743", default)));
+			Assert.Equal (401, e.StatusCode);
+		}
+
+		[Fact]
 		public void AWrongKeyGivesApiException401 ()
 		{
 			using var app = new AppHarness (serverKey: "another-key");
